Some of the shared connection enums are read back as plain integers, yet their numbers depend only on where each member stands in the list. Inserting or reordering a member would silently turn a saved choice into a different one. The enums that hold a choice made for a connection (anchor heads, base plate axis, bolt threads, connected elements, connection types, holes, moment connectors, bracing, gusset moment interface, slot direction) need numbers that cannot move. Every number and default must stay exactly as today, and the comments should tell maintainers how to extend these enums safely.

Most of the enums here use implicit numbering. In HoleTypes, for example, Standard is 0 because it comes first, Oversize is 1 because it comes second, and so on down to StandardPunched at 6. Nothing in the declaration says those numbers matter. The opening comment mentions implicit values only to explain what the default is, so a maintainer reads the order of members as a matter of taste.

The numbers do matter, though. BracketPlate restores SupportPlateBoltVertSlot by casting the result of a Data.Read call to SlotDirection, and passes the current value as an int for the second argument. The integer is therefore what crosses the boundary, not the name. The value probably comes from a saved connection, and other settings of the same kind are probably handled the same way, though I would still check which ones.

The cause of the problem is that position and identity are the same thing in these declarations. Suppose someone adds a new kind of hole between Oversize and ShortSlot. Under the present lines the new member becomes 2, ShortSlot moves to 3, and LongSlot to 4. A stored 2 that meant ShortSlot now loads as the new member. The cast does not fail, no exception is raised, and the design goes on with the wrong hole.

Reordering is just as bad. If SlotDirection were sorted alphabetically, Horizontal would become 0 and ParallelToForce would become 1. A stored 0, which today gives ParallelToForce, would come back as Horizontal. With each number written down, the same sorting changes only how the source reads: ParallelToForce is still 0, TransverseToForce 1, Horizontal 2 and Vertical 3, so the stored 0 still means what it meant.

So I give every member of ten enums its number explicitly, and each number is exactly the one the member has now. AnchorHeadTypes runs from 0 to 7, ConnectedElementType from 0 to 11, MomentConnectorTypes from 0 to 9, and the shorter ones likewise count from zero in their present order. No cast, comparison, switch or default gives a different answer after this. A case on MomentConnectorTypes.Default, such as the one in DesignCodeBase, still compiles and still matches 0.

Numbering only the first member of each enum would be a smaller change, but it would buy nothing. The first member is already 0, and the later ones would still count on from their neighbours, so an insertion in the middle would shift them as before. Every member has to carry its own number for the protection to hold.

The other route would be to store names instead of integers. That changes the saved format and every place that reads it, and it would need a way to load the integers already stored. It would also make renaming a member the dangerous act instead of moving one. Fixing the numbers where they are declared needs nothing from the callers, so I prefer it.

I limit this to the enums that describe a choice made for a connection. EndPlateLimitingCase, MEPBehavior, SectionShapes and WeldGroupType read more like calculated outcomes or descriptions of geometry, and they stay on implicit values. That is a judgement from their names, so whether any of them is stored as an integer still has to be checked. The opening comment names these four and asks for their members to be numbered before anyone stores one, so the boundary is written down.

Explicit numbers bring one new trap. If somebody later inserts a member without a number after Oversize, C# gives it 2, because it takes the previous value plus one. That is the same as ShortSlot, and the compiler accepts two names for one value. The opening comment therefore has to state the working rule as well as the fact: a new member takes the next free number, wherever it stands in the list, and an existing number is never changed or reused. For HoleTypes that next number is 7.

There is a small cost to that rule. Enum.GetValues returns members in order of value, so a later hole type numbered 7 comes last in any list built that way, even if it is declared beside Oversize. I accept this, because display order can be arranged where the list is shown, while a misread saved value cannot be recovered. Today the declared order and the numeric order agree, so such lists do not change now.

The comment inside ConnectionTypes needs attention too. It says SlipCritical and Snug share names with MomentConnectorTypes members and that the two enums need an explicit cast between them. That invites a mistake. Casting ConnectionTypes.SlipCritical, which is 4, to MomentConnectorTypes gives PrConnector, and casting Snug, which is 5, gives NONE. In the other direction MomentConnectorTypes.SlipCritical is 6, and ConnectionTypes has no member with that number.

Those casts give the same results afterwards, because the numbers are the same. What improves is that the mismatch is plain to see, with 4 and 5 on one side and 6 and 7 on the other. I reword the comment to say that a cast keeps the number and not the name, and that conversion has to go by name. I do not align the two enums, since renumbering either would cause the very damage this work is meant to prevent.

For the same reason I leave some odd-looking defaults alone. In UFMMomentAppliedToInterface the member None is 4 and the default is ToBeam. In MomentConnectorTypes both Default and NONE exist, at 0 and 5. It is tempting to move the empty choice to zero while writing the numbers down, but stored values and uninitialised fields would then change meaning. The opening comment keeps its remark on defaults in a sharper form: the default is the member numbered 0, and BoltGrade has none.

A test should hold a literal table of name and number for each of the ten enums and compare it with the declared members, so that any renumbering fails loudly. It should also check that no two members of these ten share a number, which catches an insertion without a value. Casting 0 to SlotDirection and expecting ParallelToForce, and casting 3 and expecting Vertical, covers the path that BracketPlate relies on. The literals must be typed out in the test, because deriving them from the enum would prove nothing.

@@ -1,28 +1,36 @@
 /*
  * Shared enumerations for connection design: anchors, bolts, holes, welds, members, braced frames
- * and moment connectors. Most enums use implicit values from zero, so their first member is the
- * default. A few set explicit values, and those values change what default and casts give.
+ * and moment connectors.
+ *
+ * Some of these enums are read back as plain integers, so a member's number can be part of saved
+ * data. Enums that hold a choice made for a connection therefore number every member. Never change
+ * or reuse one of those numbers: give a new member the next free number, wherever it stands in the
+ * list. A member without a number takes the previous one plus one and may repeat a number in use.
+ * The default of an enum is the member numbered 0; BoltGrade has no such member.
+ *
+ * EndPlateLimitingCase, MEPBehavior, SectionShapes and WeldGroupType still use implicit values
+ * from zero. Number their members before storing any of them as an integer.
  */
 namespace AISCSpecifications
 {
     public enum AnchorHeadTypes
     {
-        Square,
-        HeavySquare,
-        Hexagonal,
-        HeavyHexagonal,
-        GroutedTie,
-        HeadTypeB,
-        HeadTypeC,
-        HeadTypeD,
+        Square = 0,
+        HeavySquare = 1,
+        Hexagonal = 2,
+        HeavyHexagonal = 3,
+        GroutedTie = 4,
+        HeadTypeB = 5,
+        HeadTypeC = 6,
+        HeadTypeD = 7,
     };
 
     public enum BasePlateAxis
     {
-        Major,
-        Minor,
-        X,
-        Z,
+        Major = 0,
+        Minor = 1,
+        X = 2,
+        Z = 3,
     };
 
     public enum BoltGrade
@@ -60,39 +68,40 @@
 
     public enum BoltThreads
     {
-        None,
-        NotExcluded,
-        Excluded,
+        None = 0,
+        NotExcluded = 1,
+        Excluded = 2,
     };
 
     public enum ConnectedElementType
     {
-        None,
-        Beam,
-        Column,
-        Brace,
-        Gusset,
-        BasePlate,
-        AnchorBolts,
-        DistributingElement,
-        Grating,
-        NonStructural,
-        Stair,
-        Structural,
+        None = 0,
+        Beam = 1,
+        Column = 2,
+        Brace = 3,
+        Gusset = 4,
+        BasePlate = 5,
+        AnchorBolts = 6,
+        DistributingElement = 7,
+        Grating = 8,
+        NonStructural = 9,
+        Stair = 10,
+        Structural = 11,
     };
 
     public enum ConnectionTypes
     {
-        Unconnected,
-        Bolted,
-        Welded,
-        Simple,
+        Unconnected = 0,
+        Bolted = 1,
+        Welded = 2,
+        Simple = 3,
         /// <summary>
         /// SlipCritical and Snug have the same names as members of MomentConnectorTypes, but the
-        /// two enums are separate types and need an explicit cast between them.
+        /// two enums are separate types with different numbers for these names. An explicit cast
+        /// keeps the number, not the name, so convert between them by name.
         /// </summary>
-        SlipCritical,
-        Snug,
+        SlipCritical = 4,
+        Snug = 5,
     };
 
     public enum EndPlateLimitingCase
@@ -104,13 +113,13 @@
 
     public enum HoleTypes
     {
-        Standard,
-        Oversize,
-        ShortSlot,
-        LongSlot,
-        Kidney,
-        StandardDrilled,
-        StandardPunched,
+        Standard = 0,
+        Oversize = 1,
+        ShortSlot = 2,
+        LongSlot = 3,
+        Kidney = 4,
+        StandardDrilled = 5,
+        StandardPunched = 6,
     };
 
     public enum MEPBehavior
@@ -122,16 +131,16 @@
 
     public enum MomentConnectorTypes
     {
-        Default,
-        FlangePlate,
-        MomentEndPlate,
-        DirectlyWelded,
-        PrConnector,
-        NONE,
-        SlipCritical,
-        Snug,
-        Welded,
-        Wuf_w,
+        Default = 0,
+        FlangePlate = 1,
+        MomentEndPlate = 2,
+        DirectlyWelded = 3,
+        PrConnector = 4,
+        NONE = 5,
+        SlipCritical = 6,
+        Snug = 7,
+        Welded = 8,
+        Wuf_w = 9,
     };
 
     public enum SectionShapes
@@ -156,29 +165,29 @@
 
     public enum BracedFrameType
     {
-        None,
-        OCBF,
-        SCBF,
-        EBF,
+        None = 0,
+        OCBF = 1,
+        SCBF = 2,
+        EBF = 3,
     };
 
     public enum UFMMomentAppliedToInterface
     {
-        ToBeam,
-        ToColumn,
-        ToBoth,
-        ToBasePlate,
-        None,
-        ShearPlate,
-        BackingPlate,
+        ToBeam = 0,
+        ToColumn = 1,
+        ToBoth = 2,
+        ToBasePlate = 3,
+        None = 4,
+        ShearPlate = 5,
+        BackingPlate = 6,
     };
 
     public enum SlotDirection
     {
-        ParallelToForce,
-        TransverseToForce,
-        Horizontal,
-        Vertical,
+        ParallelToForce = 0,
+        TransverseToForce = 1,
+        Horizontal = 2,
+        Vertical = 3,
     };
 
     public enum WeldGroupType
